In GridSurfaceStylization, writing Band, ZeroValue, Scale and DefaultColor to XML repeats the same element-building steps four times. The rule that numbers are written in the invariant culture is stated separately for ZeroValue and for Scale, and only ZeroValue explains it. A later fix to how these values are written could easily reach one property and miss another. We want the shared steps and the number format each defined once for this class. The XML must stay exactly as it is today: same elements, same text, same rules for leaving one out, same failures.

The four writers for Band, ZeroValue, Scale and DefaultColor all have the same shape. Each one tests whether its value has to be written, creates an element with the given name and an empty namespace, sets InnerText, and appends the element to the parent. Only two things really differ between them: the condition, and how the value becomes text. The other steps are copied, so the part that matters in each method is surrounded by lines that say nothing about the property.

The numeric pair is where the copying is most awkward. Both ZeroValue and Scale call ToString with NumberFormatInfo.InvariantInfo, and that argument matters: without it, a machine with a comma as decimal separator would write "0,5" where the reader expects "0.5". The ZeroValue writer has a comment that explains this and the Scale writer has none. Someone tidying Scale could drop the argument without seeing the reason for it, and on a machine whose culture uses a dot nothing would look wrong.

I want one private helper that takes ready text and does the create, fill and append, and a second one for doubles that formats the value and passes it to the first. The culture rule and its explanation then sit in the number helper, and both numeric properties get them by calling it. Both helpers can be static, because they need only the document, the parent, the name and the value.

I leave the conditions in the four methods. The alternative is a single helper that also takes the required flag and the default, but its comparison would have to cover both strings and doubles, and each call would carry six arguments. The condition is also the part that is particular to each property, and the comments above it describe exactly that: why a NaN ZeroValue is always written, why Scale at its default is left out, why an empty DefaultColor still produces an element. With the test still in place, those comments stay beside the code they explain and remain true.

Take Scale at 2.5. At present the condition is true, the method builds a Scale element, sets its text to "2.5" and appends it. Afterwards the same condition leads to the number helper, which formats 2.5 to "2.5" in the invariant culture, and the text helper builds and appends the same element. With Scale at 1 the value equals the default, so no element is written in either form. For an empty DefaultColor, both forms append an element with empty text.

One detail is easy to lose. Band and DefaultColor call ToString on a string, which looks redundant and is tempting to remove now that the value is passed as an argument. But if a null gets past the condition, that call is what throws a NullReferenceException today. Passing the null straight to InnerText would not fail at the same point, so the writer could carry on with a bad value. I keep the ToString calls at the call sites for that reason. The text is now computed just before the element is created instead of just after, which makes no difference to the parent, since in both cases nothing has been appended when the exception leaves the method.

Nothing outside the class has to change. The four methods keep their names and signatures, the helpers are private, and the readers still parse what the writers produce. Other layer definition classes probably repeat the text-element shape as well, but sharing a helper among them raises the question of where it should live, and I would settle that separately. Here the numbers make the case strong enough for one class.

A test should pin the output under a culture with a comma separator: ZeroValue 0.5 and Scale 2.5 should come out as "0.5" and "2.5". It should also check that Scale 1 yields no element, that an empty DefaultColor yields an empty one, and that a NaN ZeroValue is written as "NaN". The existing layer tests already clone a whole VectorLayerDefinition, but whether any of them goes through a grid surface still has to be checked, so I would build this object directly.

@@ -1051,11 +1051,27 @@
       private void AddBandToDom( XmlDocument doc, XmlElement parent, string name )
       {
          if ( _Band_Required || _Band != (string)_Band_Default )
-         {
-            XmlElement node = doc.CreateElement(name, "");
-            node.InnerText = _Band.ToString();
-            parent.AppendChild(node);
-         }
+            AddTextToDom( doc, parent, name, _Band.ToString() );
+      }
+
+      /// <summary>
+      /// Appends one element that holds the given text. The caller decides whether the element is
+      /// needed at all.
+      /// </summary>
+      private static void AddTextToDom( XmlDocument doc, XmlElement parent, string name, string text )
+      {
+         XmlElement node = doc.CreateElement(name, "");
+         node.InnerText = text;
+         parent.AppendChild(node);
+      }
+
+      /// <summary>
+      /// Uses the invariant culture so the decimal separator is always a dot, for example "0.5" and
+      /// never "0,5", whatever the machine's culture.
+      /// </summary>
+      private static void AddNumberToDom( XmlDocument doc, XmlElement parent, string name, double value )
+      {
+         AddTextToDom( doc, parent, name, value.ToString( NumberFormatInfo.InvariantInfo ) );
       }
 
       private void CreateBand( XmlNode node )
@@ -1078,13 +1094,7 @@
          // Compares with exact double equality. NaN never equals the default, so a NaN ZeroValue
          // is always written, as "NaN".
          if ( _ZeroValue_Required || _ZeroValue != (double)_ZeroValue_Default )
-         {
-            XmlElement node = doc.CreateElement(name, "");
-            // Uses the invariant culture so the decimal separator is always a dot, for example
-            // "0.5" and never "0,5", whatever the machine's culture.
-            node.InnerText = _ZeroValue.ToString( NumberFormatInfo.InvariantInfo );
-            parent.AppendChild(node);
-         }
+            AddNumberToDom( doc, parent, name, _ZeroValue );
       }
 
       private void CreateZeroValue( XmlNode node )
@@ -1109,11 +1119,7 @@
          // Example: Scale set to 1.0 equals the default, so the element is left out. A reader that
          // sees no Scale element then keeps the initial value of 1.
          if ( _Scale_Required || _Scale != (double)_Scale_Default )
-         {
-            XmlElement node = doc.CreateElement(name, "");
-            node.InnerText = _Scale.ToString( NumberFormatInfo.InvariantInfo );
-            parent.AppendChild(node);
-         }
+            AddNumberToDom( doc, parent, name, _Scale );
       }
 
       private void CreateScale( XmlNode node )
@@ -1137,11 +1143,7 @@
       {
          // DefaultColor is required, so an empty color still writes an empty element.
          if ( _DefaultColor_Required || _DefaultColor != (string)_DefaultColor_Default )
-         {
-            XmlElement node = doc.CreateElement(name, "");
-            node.InnerText = _DefaultColor.ToString();
-            parent.AppendChild(node);
-         }
+            AddTextToDom( doc, parent, name, _DefaultColor.ToString() );
       }
 
       private void CreateDefaultColor( XmlNode node )
